Health bars in battle jump straight to a unit's new health on the next tick, so a heavy hit and a light one both look like a sudden cut, and the player easily misses how much was lost. A visible bar should instead run smoothly to the new level, for damage and healing alike, covering its full length in about half a second and smaller changes in proportion. A bar that has just appeared, or returns after being hidden, should show the unit's current health at once. Health below zero should count as empty, and above the maximum as full.

Today the fill of a bar has no history. On every tick FixedUpdate divides CurHP by MaxHp and writes the quotient straight into the slider, so whatever the bar showed a moment earlier is overwritten. That is correct as a reading of health but poor as feedback: the size of a hit is only visible as the difference between two consecutive ticks, and nothing on screen connects them. To show the change as movement, the controller has to remember what each bar is displaying separately from what the unit's health really is.

The dictionary currently maps a viewer straight to its UISlider, which leaves no room for that memory. I could put a second dictionary of floats beside it, but then Show, Remove and Dispose would each have to keep two collections in step. I prefer one small private class per bar, holding the slider, the fill on display and a marker for whether the next fill should be taken over at once. It lives and dies with the dictionary entry, so removing the key drops the state too, and Count still means the number of bars.

It has to be a class and not a struct. FixedUpdate walks the dictionary with foreach and must update the displayed fill as it goes; with a struct, pair.Value would be a copy, and writing the entry back during enumeration risks invalidating the enumerator. With a reference type I only change fields of an object the dictionary already points to, and the collection itself is untouched.

I also considered reading the slider's own value back as the starting point for the next tick, which would need no stored fill at all. That makes the movement depend on what the component returns. A slider that is set up to work in steps would probably hand back a rounded number, and a small advance per tick could then be rounded away for ever. Keeping the exact float on our side and only ever writing to the slider avoids the question.

For the movement itself I choose a constant speed over easing by a fraction of the remaining gap. Mathf.MoveTowards reaches its target exactly and never passes it, whereas a proportional approach slows down and leaves a tail that needs a cut-off. Constant speed also keeps the duration proportional to the loss, so a big hit visibly takes longer than a small one. The step is Time.deltaTime divided by a sweep time of half a second. SceneManager drives this method through a null-checked call, probably from its own fixed tick, where Time.deltaTime gives the fixed interval; if the call came from a frame update, the same expression would still give the right interval.

Take a unit that falls from 120 to 30 of 120 health, with ticks of 0.02 seconds. Under the present lines the slider goes from 1 to 0.25 in one tick. With the new lines the step is 0.04, so the slider reads 0.96 and then 0.92, and lands on exactly 0.25 at the nineteenth tick, a little under 0.4 seconds after the hit. If the unit is healed on the way, the target simply moves and the bar turns round from wherever it stands.

The movement must not run when there is nothing sensible to move from. A new bar has a stored fill of zero, and sweeping up from empty would look like healing, so the marker starts out true and the first fill is copied directly. The same applies to a bar that comes back after HIDE_BLOOD. Suppose it was hidden at 60 of 120 and the unit drops to 12 meanwhile: replaying the fall from 0.5 to 0.1 on return would show a hit that is long past, so it goes straight to 0.1, as it does now.

A repeated SHOW_BLOOD for a bar that is already on screen is the case that is easy to get wrong. Show reuses the existing bar then, and the event may well be sent again on each hit. If every Show set the marker, the second event would cut the movement short and bring the jump back. So Show sets it only when the bar's object is inactive, and it has to check that before calling SetActive(true).

The target also needs bounds now. The present code passes the raw quotient to the slider, which is harmless as long as nothing is remembered. Once the fill is stored, a health of -20 out of 120 would draw the stored value down to about -0.17, and a later heal would spend several ticks climbing through values the player cannot see. Clamping the target to the range from 0 to 1 keeps the stored fill equal to something displayable. A MaxHp of 0 still gives an empty bar, though a visible one now runs down to it.

A bar whose puppet is not found, or which is hidden, is still skipped before the fill is touched, so it keeps its last value and picks up from there or takes the new value over, depending on whether it was hidden. Placement over the unit stays immediate, since a lagging position would look like a fault. Tests should pin down four things: the first fill is exact, a visible bar moves by no more than one step per tick and ends exactly on the target, a repeated SHOW_BLOOD does not shorten the movement, and a hide followed by a show takes over current health on the next tick.

@@ -2,21 +2,36 @@
  * Maps each unit's viewer GameObject to its health-bar slider. The constructor subscribes to three
  * Messenger events, and Dispose unsubscribes and destroys every bar. Show creates a bar on the
  * first event for a viewer and reuses it afterwards, Hide only deactivates it, and Remove destroys
- * it and drops its key. FixedUpdate must be called by the owner each tick to fill the bars and
- * move them over their units.
+ * it and drops its key. FixedUpdate must be called by the owner each tick to run the bars towards
+ * their units' health and move them over their units.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The battle's health bars: one per unit shown (SHOW_BLOOD), hidden (HIDE_BLOOD) or removed
-/// (REMOVE_BLOOD) by its viewer; FixedUpdate puts each over its unit and fills it to the unit's
-/// health.
+/// (REMOVE_BLOOD) by its viewer; FixedUpdate puts each over its unit and runs its fill smoothly to
+/// the unit's health. A bar that has just appeared takes that health over at once.
 /// </summary>
 public class BloodBarController
 {
     public const string BarPath = "UI/Battle/BloodBar";
-    private readonly Dictionary<GameObject, UISlider> bars = new Dictionary<GameObject, UISlider>();
+    // Time a bar takes to run its whole length; smaller changes take their share of it.
+    private const float FullSweepSeconds = 0.5f;
+
+    /// <summary>
+    /// One unit's slider together with the fill on display, which trails the unit's real health.
+    /// </summary>
+    private class BloodBar
+    {
+        public UISlider Slider;
+        // Kept here so that the movement does not depend on what the slider hands back.
+        public float Shown;
+        // True when the next fill is to be taken over at once: on a new bar or one back from hiding.
+        public bool Snap = true;
+    }
+
+    private readonly Dictionary<GameObject, BloodBar> bars = new Dictionary<GameObject, BloodBar>();
 
     public BloodBarController()
     {
@@ -29,54 +44,63 @@
 
     private void Show(GameObject viewer)
     {
-        UISlider bar;
+        BloodBar bar;
         // A repeated SHOW_BLOOD for the same viewer reactivates its existing bar instead of making
         // a second one.
         if (!bars.TryGetValue(viewer, out bar))
         {
             GameObject go = ResourceLoader.Instantiate(BarPath, LayerHolder.GetLayerRootObject(WindowLayerDefinition.Layer11000));
-            bar = go.AddMissingComponent<UISlider>();
+            bar = new BloodBar { Slider = go.AddMissingComponent<UISlider>() };
             bars[viewer] = bar;
         }
-        bar.gameObject.SetActive(true);
+        // A bar back from hiding must not replay what happened to the unit meanwhile; one that is
+        // already on screen carries on from where its fill stands.
+        if (!bar.Slider.gameObject.activeSelf)
+            bar.Snap = true;
+        bar.Slider.gameObject.SetActive(true);
     }
 
     private void Hide(GameObject viewer)
     {
-        UISlider bar;
+        BloodBar bar;
         if (bars.TryGetValue(viewer, out bar))
-            bar.gameObject.SetActive(false);
+            bar.Slider.gameObject.SetActive(false);
     }
 
     private void Remove(GameObject viewer)
     {
-        UISlider bar;
+        BloodBar bar;
         if (!bars.TryGetValue(viewer, out bar))
             return;
         bars.Remove(viewer);
-        Object.Destroy(bar.gameObject);
+        Object.Destroy(bar.Slider.gameObject);
     }
 
     public void FixedUpdate()
     {
         SceneManager scene = SceneManager.Instance;
-        foreach (KeyValuePair<GameObject, UISlider> pair in bars)
+        float step = Time.deltaTime / FullSweepSeconds;
+        foreach (KeyValuePair<GameObject, BloodBar> pair in bars)
         {
+            BloodBar bar = pair.Value;
             Puppet puppet = SceneUtil.FindPlayerByViewer(pair.Key);
             // Viewers whose puppet is no longer found, and hidden bars, keep their last value and
             // position.
-            if (puppet == null || !pair.Value.gameObject.activeSelf)
+            if (puppet == null || !bar.Slider.gameObject.activeSelf)
                 continue;
-            // A puppet with 30 of 120 health fills the slider to 0.25. A MaxHp of 0 gives an empty
-            // bar instead of a division by zero.
-            pair.Value.value = puppet.VO.MaxHp > 0 ? (float)puppet.VO.CurHP / puppet.VO.MaxHp : 0;
+            // A puppet with 30 of 120 health gives a target of 0.25. A MaxHp of 0 gives an empty
+            // bar instead of a division by zero. The clamp keeps the fill from running out of sight.
+            float target = Mathf.Clamp01(puppet.VO.MaxHp > 0 ? (float)puppet.VO.CurHP / puppet.VO.MaxHp : 0);
+            bar.Shown = bar.Snap ? target : Mathf.MoveTowards(bar.Shown, target, step);
+            bar.Snap = false;
+            bar.Slider.value = bar.Shown;
             if (scene != null && scene.SceneCamera != null && scene.UICamera != null)
             {
                 // Projects the unit through the scene camera to the screen, then back into the UI
                 // camera's world, with z flattened to 0.
                 Vector3 screen = scene.SceneCamera.WorldToScreenPoint(pair.Key.transform.position);
                 Vector3 world = scene.UICamera.ScreenToWorldPoint(screen);
-                pair.Value.transform.position = new Vector3(world.x, world.y, 0);
+                bar.Slider.transform.position = new Vector3(world.x, world.y, 0);
             }
         }
     }
@@ -89,8 +113,8 @@
         Messenger.RemoveListener<GameObject>(BattleEvent.SHOW_BLOOD.ToString(), Show);
         Messenger.RemoveListener<GameObject>(BattleEvent.HIDE_BLOOD.ToString(), Hide);
         Messenger.RemoveListener<GameObject>(BattleEvent.REMOVE_BLOOD.ToString(), Remove);
-        foreach (UISlider bar in bars.Values)
-            Object.Destroy(bar.gameObject);
+        foreach (BloodBar bar in bars.Values)
+            Object.Destroy(bar.Slider.gameObject);
         bars.Clear();
     }
 }
